The product group picker always lists every group it is given, and the only way to reach one is to scroll. With many groups on a small screen that is slow. Let the user type part of a group name, in any case and word order, and see only the matching groups as they type, with a count of matches and a quick way back to the full list. Enter or Down while typing should move to the first match, and must not commit. A group already checked must stay checked and visible, without its items being fetched again. The group list may give up some height; what callers read afterwards must not change.

The constructor hands its array to RefreshGroupsList, which clears the list view and adds one row per element of the array, with the ID in the first column and the name in the second. That is the only shape the list ever has. The list is 464 by 242 pixels, so once there are more groups than fit, the user has to scroll through all of them to find a name they already know.

What is missing is a way to narrow the rows by name, so I want a text box between the title and the list, with the rows rebuilt on every change of its text. The array passed in is already in memory, so narrowing needs no service call.

The delicate part is the selection. The header comment says that HandleBack rebuilds Groups and Count from the checked rows, which makes the check mark in the list the only record of the choice. If I simply drop rows that do not match, a checked group that falls outside the typed text disappears, and pressing the include button would silently return nothing.

I see two ways out. One is to store the chosen group in a field and make the closing path read that field. The other is to keep the checked group's row in the list even when its name does not match. I prefer the second. The rows stay the single source of truth, the closing path needs no change, and the user never includes a group that is out of sight. Cancel and Esc, which the header comment says uncheck everything first, also keep working, because no choice can sit outside the rows.

To rebuild the list I need the full set of groups for as long as the form lives. I do not want to lean on _groups for this, since the header comment says the Groups array is rebuilt on the way out and would then hold only the choice. A separate _allGroups field keeps the constructor's array in its original order. Beside it, _shownGroups records for each row which element of _allGroups it came from. That is safer than looking the group up again by ID, because two entries with the same ID would otherwise both come back checked.

Restoring the check mark has a side effect to deal with. The ItemCheck handler does not look at e.NewValue: it unchecks every other row and loads the items of row e.Index. Setting Checked on a rebuilt row can raise that event, so every keystroke could trigger another fetch of a group whose items are already displayed. A _fillingGroups flag, set during the rebuild and reset in a finally block, makes the handler return at once. Clicks by the user arrive with the flag false and behave as they do now.

For matching, I split the typed text at spaces and require every word to occur somewhere in the name, ignoring case. A plain "contains the whole text" test is simpler, but it forces the user to remember the word order. Empty pieces from leading, trailing or doubled spaces are skipped, so a lone space matches everything. A group with a null name still shows when nothing is typed, and does not match once there is a word to look for.

Take three groups: 12 "Organic Milk", 42 "Milk Chocolate" and 57 "Bread". Today the list has three rows and stays that way. With the new code, empty text gives the same three rows in the same order. Typing "milk" leaves 12 and 42, and the status reads "2 of 3". Typing "milk org" leaves only 12 and reads "1 of 3". Typing "xyz" leaves no rows and reads "0 of 3", which tells the user that the search came up empty and not that there are no groups.

Now suppose 57 is checked before "milk" is typed. The rows are 12, 42 and 57, with 57 still checked, and the status still reads "2 of 3" because it counts matches and not rows. If the user then checks 42, the existing handler unchecks 57, whose row goes away the next time the text changes. I accept that it lingers until then, since rebuilding the list from inside its own ItemCheck event would be asking for trouble.

Going back to the full list deserves a button, because deleting text character by character is tedious on a small keyboard. It empties the box, and the ordinary text change does the rest. When the box becomes empty the checked row may be far down the list, so I scroll to it. I do this only for empty text: while the user is typing, scrolling to a checked row that does not match could push the matches out of view.

Keys matter as well. The form's KeyDown handler treats Return as a commit. Someone who has just typed a word and presses Enter expects to go to the results, not to close the form. So Return and Down in the box move the focus to the list and select the first matching row, skipping a checked row that does not match. If nothing matches, the focus stays put. The form handler also ignores Return while the box has the focus, in case the form sees the key first. Selecting a row does not check it, so nothing is chosen by accident.

I want the form to open as it does now, so the box and its button get tab indexes 5 and 6. I keep the bottom edge of the list where it is: the top moves from 35 to 81 and the height drops from 242 to 196, both of which end at 277, so nothing below has to move. The list gives up 46 pixels, a fair price when it can be narrowed. The exact height of the text box on a device still has to be checked by eye.

Each rebuild runs between BeginUpdate and EndUpdate to avoid flicker while typing. The ID is still written with the same format, because it is parsed back later. A null array still fails in the constructor, now when the length of _allGroups is read, so the contract there does not move. The row highlight is lost on a rebuild, but that has no bearing on the result.

Tests should pin down that empty text reproduces the constructor's order, that case and word order do not matter, and that stray spaces restrict nothing. Above all, they should check a group, type something that excludes it, then close, and expect Count of 1 and that group in Groups, with no further item request caused by the typing. Cancelling in the same situation should give a Count of zero. Enter in the box should leave the form open.

@@ -5,6 +5,10 @@
  * rebuilds the Groups array and Count from the checked rows before closing, and the caller reads
  * those two properties afterwards. Cancel and Esc uncheck everything first, so they leave Groups
  * empty and Count zero.
+ *
+ * The find box above the group list narrows it by name while the user types. The checked group
+ * keeps its row even when its name does not match, because the checked rows are the only record of
+ * the choice.
  */
 using System;
 using System.Drawing;
@@ -39,6 +43,24 @@
     private ColumnHeader columnHeader4;
     private ColumnHeader columnHeader6;
     private ColumnHeader columnHeader7;
+    private System.Windows.Forms.Label findLabel;
+    private System.Windows.Forms.TextBox findTextBox;
+    private System.Windows.Forms.Button clearFindButton;
+    private System.Windows.Forms.Label findStatusLabel;
+    /// <summary>
+    /// Every group given to the constructor, in that order. Unlike _groups it is never replaced, so
+    /// the list can be rebuilt from it each time the find text changes.
+    /// </summary>
+    private MinimalTag[] _allGroups;
+    /// <summary>
+    /// For each row of the group list, the index of its group in _allGroups.
+    /// </summary>
+    private System.Collections.Generic.List<int> _shownGroups = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// True while the group list is being rebuilt, so that restoring a check mark is not taken for a
+    /// new choice by the user.
+    /// </summary>
+    private bool _fillingGroups = false;
     /// <summary>
     /// Number of checked groups, set only when HandleBack runs; zero until then.
     /// </summary>
@@ -51,7 +73,8 @@
     {
       InitializeComponent();
       _groups = groups;
-      RefreshGroupsList(groups.Length, groups);
+      _allGroups = groups;
+      RefreshGroupsList();
     }
 
     /// <summary>
@@ -120,18 +143,91 @@
       }
     }
 
-    private void RefreshGroupsList(int groupCount, MinimalTag[] tag)
-    {
-      itemProdGroupsListview.Items.Clear();
-      if (groupCount > 0)
-      {
-        for (int i = 0; i < tag.Length; i++)
+    /// <summary>
+    /// Rebuilds the group list from the groups that match the find text, in their original order.
+    /// The checked group is listed and checked again whether or not it matches.
+    /// </summary>
+    private void RefreshGroupsList()
+    {
+      string findText = findTextBox.Text;
+      int checkedRow = GetCheckedRow();
+      int checkedGroup = checkedRow < 0 ? -1 : _shownGroups[checkedRow];
+      int matchCount = 0;
+
+      _fillingGroups = true;
+      itemProdGroupsListview.BeginUpdate();
+      try
+      {
+        itemProdGroupsListview.Items.Clear();
+        _shownGroups.Clear();
+        for (int i = 0; i < _allGroups.Length; i++)
         {
-          // The ID is written as plain integer text in the narrow first column, e.g. 42 becomes
-          // "42", so int.Parse can read it back later.
-          itemProdGroupsListview.Items.Add(new ListViewItem(new String[] { String.Format("{0:g0}", tag[i].TagId), tag[i].TagName }));
+          MinimalTag group = _allGroups[i];
+          bool matches = MatchesFindText(group, findText);
+          if (matches)
+            matchCount++;
+          if (matches || i == checkedGroup)
+          {
+            // The ID is written as plain integer text in the narrow first column, e.g. 42 becomes
+            // "42", so int.Parse can read it back later.
+            ListViewItem item = new ListViewItem(new String[] { String.Format("{0:g0}", group.TagId), group.TagName });
+            itemProdGroupsListview.Items.Add(item);
+            _shownGroups.Add(i);
+            if (i == checkedGroup)
+              item.Checked = true;
+          }
         }
       }
+      finally
+      {
+        itemProdGroupsListview.EndUpdate();
+        _fillingGroups = false;
+      }
+      ShowFindStatus(findText, matchCount);
+    }
+
+    /// <summary>
+    /// Returns the row number of the checked group, or -1 when no row is checked.
+    /// </summary>
+    private int GetCheckedRow()
+    {
+      for (int i = 0; i < itemProdGroupsListview.Items.Count; i++)
+      {
+        if (itemProdGroupsListview.Items[i].Checked)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when every word of findText occurs in the group name, in any order and ignoring case,
+    /// e.g. "milk org" matches "Organic Milk". Text without words matches every group.
+    /// </summary>
+    private bool MatchesFindText(MinimalTag group, string findText)
+    {
+      foreach (string word in findText.Split(' '))
+      {
+        // Leading, trailing and doubled spaces give empty words, which restrict nothing.
+        if (word.Length == 0)
+          continue;
+        if (group.TagName == null || group.TagName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows how many groups match, e.g. "2 of 40", or nothing while the find box is empty. A
+    /// checked group that is listed without matching is not counted.
+    /// </summary>
+    private void ShowFindStatus(string findText, int matchCount)
+    {
+      bool finding = findText.Length > 0;
+      clearFindButton.Enabled = finding;
+      if (finding)
+        findStatusLabel.Text = String.Format("{0} of {1}", matchCount, _allGroups.Length);
+      else
+        findStatusLabel.Text = "";
     }
 
     public MinimalTag[] Groups
@@ -146,10 +242,13 @@
 
     /// <summary>
     /// Runs whether a row is being checked or unchecked, because e.NewValue is not looked at; in
-    /// both cases every other row is unchecked and the items of row e.Index are loaded.
+    /// both cases every other row is unchecked and the items of row e.Index are loaded. Only a check
+    /// mark restored by RefreshGroupsList is ignored, since its items are already shown.
     /// </summary>
     private void itemProdGroupsListview_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+      if (_fillingGroups)
+        return;
       for (int i = 0; i < itemProdGroupsListview.Items.Count; i++)
       {
         if (i != e.Index)
@@ -160,6 +259,63 @@
       }
       string tagId = itemProdGroupsListview.Items[e.Index].SubItems[0].Text;
       ShowGroupItems(Int32.Parse(tagId));
+    }
+
+    /// <summary>
+    /// Narrows the list as the user types. Once the box is empty again the checked group may be far
+    /// down the full list, so it is scrolled into view.
+    /// </summary>
+    private void findTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      RefreshGroupsList();
+      if (findTextBox.Text.Length == 0)
+      {
+        int checkedRow = GetCheckedRow();
+        if (checkedRow >= 0)
+          itemProdGroupsListview.EnsureVisible(checkedRow);
+      }
+    }
+
+    /// <summary>
+    /// Return and Down go from the find box to the results instead of committing the form.
+    /// </summary>
+    private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+      {
+        e.Handled = true;
+        SelectFirstMatch();
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus to the first row that matches the find text, without checking it. A checked
+    /// row that is listed without matching is passed over. With no match the focus stays put.
+    /// </summary>
+    private void SelectFirstMatch()
+    {
+      string findText = findTextBox.Text;
+      for (int i = 0; i < _shownGroups.Count; i++)
+      {
+        if (MatchesFindText(_allGroups[_shownGroups[i]], findText))
+        {
+          ListViewItem item = itemProdGroupsListview.Items[i];
+          itemProdGroupsListview.Focus();
+          item.Selected = true;
+          item.Focused = true;
+          itemProdGroupsListview.EnsureVisible(i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Emptying the box raises TextChanged, which brings back the full list.
+    /// </summary>
+    private void clearFindButton_Click(object sender, System.EventArgs e)
+    {
+      findTextBox.Text = "";
+      findTextBox.Focus();
     }
 
     /// <summary>
@@ -222,6 +378,10 @@
       this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
+      this.findLabel = new System.Windows.Forms.Label();
+      this.findTextBox = new System.Windows.Forms.TextBox();
+      this.clearFindButton = new System.Windows.Forms.Button();
+      this.findStatusLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // itemProdGroupsListview
@@ -232,9 +392,9 @@
       this.itemProdGroupsListview.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
       this.itemProdGroupsListview.FullRowSelect = true;
       this.itemProdGroupsListview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-      this.itemProdGroupsListview.Location = new System.Drawing.Point(8, 35);
+      this.itemProdGroupsListview.Location = new System.Drawing.Point(8, 81);
       this.itemProdGroupsListview.Name = "itemProdGroupsListview";
-      this.itemProdGroupsListview.Size = new System.Drawing.Size(464, 242);
+      this.itemProdGroupsListview.Size = new System.Drawing.Size(464, 196);
       this.itemProdGroupsListview.TabIndex = 4;
       this.itemProdGroupsListview.View = System.Windows.Forms.View.Details;
       this.itemProdGroupsListview.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.itemProdGroupsListview_ItemCheck);
@@ -256,6 +416,42 @@
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(466, 28);
       this.label1.Text = "Include Items from Product Group";
+      // 
+      // findLabel
+      // 
+      this.findLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      this.findLabel.Location = new System.Drawing.Point(8, 41);
+      this.findLabel.Name = "findLabel";
+      this.findLabel.Size = new System.Drawing.Size(60, 28);
+      this.findLabel.Text = "Find";
+      // 
+      // findTextBox
+      // 
+      this.findTextBox.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      this.findTextBox.Location = new System.Drawing.Point(72, 38);
+      this.findTextBox.Name = "findTextBox";
+      this.findTextBox.Size = new System.Drawing.Size(220, 32);
+      this.findTextBox.TabIndex = 5;
+      this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+      this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
+      // 
+      // clearFindButton
+      // 
+      this.clearFindButton.Enabled = false;
+      this.clearFindButton.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      this.clearFindButton.Location = new System.Drawing.Point(298, 36);
+      this.clearFindButton.Name = "clearFindButton";
+      this.clearFindButton.Size = new System.Drawing.Size(70, 38);
+      this.clearFindButton.TabIndex = 6;
+      this.clearFindButton.Text = "Clear";
+      this.clearFindButton.Click += new System.EventHandler(this.clearFindButton_Click);
+      // 
+      // findStatusLabel
+      // 
+      this.findStatusLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      this.findStatusLabel.Location = new System.Drawing.Point(374, 41);
+      this.findStatusLabel.Name = "findStatusLabel";
+      this.findStatusLabel.Size = new System.Drawing.Size(98, 28);
       // 
       // noneButton
       // 
@@ -336,6 +532,10 @@
       this.Controls.Add(this.chooseButton);
       this.Controls.Add(this.noneButton);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.findLabel);
+      this.Controls.Add(this.findTextBox);
+      this.Controls.Add(this.clearFindButton);
+      this.Controls.Add(this.findStatusLabel);
       this.Controls.Add(this.itemProdGroupsListview);
       this.Location = new System.Drawing.Point(0, 52);
       this.MinimizeBox = false;
@@ -354,11 +554,12 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Return commits the checked rows the same way as the Include button.
+    /// Return commits the checked rows the same way as the Include button, except in the find box,
+    /// where it moves to the first match.
     /// </summary>
     private void ItemProductGroupsListForm_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Return)
+      if (e.KeyCode == Keys.Return && !findTextBox.Focused)
       {
         HandleBack();
       }
